Each property assignment on a goods-to-scale row notifies listeners at once. Code that changes several columns together, such as scaleLocalId and scaleId, therefore shows listeners a row that is half old and half new, and a column that is changed and put back is still announced twice. Let callers treat a series of assignments as one change: listeners hear PropertyChanged only when the series is complete, once for each column whose value really differs. Series may nest, and finishing one that was never started is an error. PropertyChanging must keep firing before every stored value. Assignments outside a series must behave as they do today.

Each of the thirteen mapped setters carries the same six lines: compare the backing field with the incoming value, call SendPropertyChanging, store, and call SendPropertyChanged with the property's name. That is correct for a single column. The trouble starts when one logical change covers several columns, because the second event leaves the object before the next assignment has run.

The clearest case on this row is the scale link, which lives in two columns. Take a row with scaleLocalId "A" and scaleId 7 that should move to scaleLocalId "B" and scaleId 9. Today the first assignment raises PropertyChanged for scaleLocalId while scaleId is still 7, so a handler that reads both sees "B" with 7, a combination that nobody intended. Only the second event shows it "B" with 9. A handler that looks up or redraws by that pair does its work once on a wrong row and once on the right one.

This is not an exotic way to use such objects. The program fills new ScaleRangeGoods objects by assigning properties, and when it refreshes scale records it copies branchId, version, createAt and the other audit values one statement at a time. Whether listeners are attached during those runs still has to be checked, but the class offers no means of grouping the assignments when they are.

I want a pair of calls around the assignments, BeginChanges and EndChanges. Between them the values are stored immediately, so reading a property back gives the new value, but the PropertyChanged events wait. When the outermost EndChanges runs, each changed name is sent once. In the example above, both events then arrive after both columns are stored, and the handler reads "B" with 9 each time.

PropertyChanging is different and I leave it undeferred. Its value lies in firing before the field is overwritten, which is when a change tracker can copy the original values. I could raise it only once per series, but a listener that attaches in the middle of a series would then miss the remaining writes, and a tracker in that position could lose an update. Firing it before every stored value, as now, costs little and keeps that contract intact.

The smallest implementation would put a gate inside SendPropertyChanged and leave the setters alone. That holds the events back, but the method receives only a name. It cannot tell that version went from 3 to 4 and back to 3, so it would announce a column whose value is the same as before. Knowing that takes the value the field had before the series first touched it, and only the setter has the field in hand at that point.

So I move the repeated body into one private generic method, SetColumn, which takes the field by reference, the new value and the name. Writing the old-value bookkeeping thirteen times would invite one setter to drift from the rest. With a single method, each property keeps its own name and field, and the rule about order and events stands in one place.

The comparison has to mean what it means now. The setters use the inequality operator on strings, longs, DateTime values and one bool. The default equality comparer gives the same answer for each of those types: strings by content, DateTime by ticks. An equal but distinct string therefore still raises nothing and keeps the old instance, and a createAt value that differs only in its Kind is still ignored.

For the version case, starting at 3 and assigning 4 and then 3 today raises PropertyChanging twice and PropertyChanged twice. Inside a series, the first write records 3 as the original and notes the name; the second write finds that the new value equals the recorded one and forgets the name. PropertyChanging still fires twice, and EndChanges announces nothing for version. If a third write sets 5, the column is noted again with 3 as its original and takes its place at the end of the order.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles that: inner EndChanges calls only reduce it, and the events go out when it reaches zero. An EndChanges without a matching BeginChanges is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative and silently confusing the next series.

Handlers can do anything, including assigning properties or opening a new series on the same row. For that reason EndChanges takes the list of names away from the object and clears the state before it sends the first event. A handler's own assignment then notifies immediately, and a series it opens gets fresh collections. If a handler throws, the names after it are not announced, but the row is not left stuck inside a series.

A caller who forgets EndChanges, or whose assignments throw in between, would leave the events held back, so the documentation on BeginChanges says to end the series in a finally block. It also follows that a series should be closed before the row is submitted, in case something relies on PropertyChanged by then. I considered undoing the stored values on failure too, but that is a separate promise from grouping notifications, and I leave it out.

The surroundings change very little. The property names, mapping attributes and both protected virtual methods stay, so a subclass that overrides SendPropertyChanged still receives every announcement, only later when a series is open. The two collections are created in BeginChanges, which leaves the constructor empty and costs untouched rows only the new fields themselves. SetColumn and its helper carry the same debugger attribute as the properties, so stepping over an assignment feels the same. The header comment says that any listener sees each change, and that needs amending.

Tests should pin down the ordinary path first: one assignment outside a series gives one PropertyChanging followed by one PropertyChanged with the exact name, for every property, and an equal value gives neither. Inside a series, a handler on the scale pair should see both new values on each event, the order should follow the first writes, and the version round trip should announce nothing. I would add a nested series, an unmatched EndChanges, and a handler that assigns goodsId while the events are going out.

@@ -3,11 +3,13 @@
  * The row carries a goods id next to a scale's local id and numeric scale id, plus tenant, branch,
  * audit, soft-delete and version columns. Every mapped property uses the same setter: when the new
  * value differs from the stored one, it raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name. An equal value raises nothing. The two Send methods are
- * where both events leave the object, so any listener sees each change made through the
- * properties.
+ * PropertyChanged with the property name. An equal value raises nothing. Between BeginChanges and
+ * EndChanges the PropertyChanged events are held back and then sent once per column whose value
+ * really differs, so listeners never see a row with only some of its related columns updated. The
+ * two Send methods are where both events leave the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -61,6 +63,24 @@
 		
 		private long _version;
 		
+		/// <summary>
+		/// Number of BeginChanges calls that have not been ended yet. While it is above 0,
+		/// PropertyChanged events are held back.
+		/// </summary>
+		private int _changesDepth;
+		
+		/// <summary>
+		/// Names to announce when the open series ends, in the order the columns were changed.
+		/// Null while no series is open.
+		/// </summary>
+		private List<string> _changedNames;
+		
+		/// <summary>
+		/// For every name in _changedNames, the value the column had before the series changed it.
+		/// Null while no series is open.
+		/// </summary>
+		private Dictionary<string, object> _originalValues;
+		
 		public ScaleRangeGoods()
 		{
 		}
@@ -81,17 +101,7 @@
 			}
 			set
 			{
-				// String inequality compares content, so assigning an equal but distinct string
-				// instance raises no events and keeps the old instance.
-				if ((this._localId != value))
-				{
-					// PropertyChanging fires before the field is overwritten. A listener such as
-					// LINQ to SQL's change tracker can copy the original values at this moment,
-					// which it could not do after the assignment.
-					this.SendPropertyChanging();
-					this._localId = value;
-					this.SendPropertyChanged("localId");
-				}
+				this.SetColumn(ref this._localId, value, "localId");
 			}
 		}
 		
@@ -109,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._scaleLocalId != value))
-				{
-					this.SendPropertyChanging();
-					this._scaleLocalId = value;
-					this.SendPropertyChanged("scaleLocalId");
-				}
+				this.SetColumn(ref this._scaleLocalId, value, "scaleLocalId");
 			}
 		}
 		
@@ -133,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 		
@@ -152,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._tenantId != value))
-				{
-					this.SendPropertyChanging();
-					this._tenantId = value;
-					this.SendPropertyChanged("tenantId");
-				}
+				this.SetColumn(ref this._tenantId, value, "tenantId");
 			}
 		}
 		
@@ -171,12 +166,7 @@
 			}
 			set
 			{
-				if ((this._branchId != value))
-				{
-					this.SendPropertyChanging();
-					this._branchId = value;
-					this.SendPropertyChanged("branchId");
-				}
+				this.SetColumn(ref this._branchId, value, "branchId");
 			}
 		}
 		
@@ -190,12 +180,7 @@
 			}
 			set
 			{
-				if ((this._scaleId != value))
-				{
-					this.SendPropertyChanging();
-					this._scaleId = value;
-					this.SendPropertyChanged("scaleId");
-				}
+				this.SetColumn(ref this._scaleId, value, "scaleId");
 			}
 		}
 		
@@ -213,12 +198,7 @@
 			}
 			set
 			{
-				if ((this._goodsId != value))
-				{
-					this.SendPropertyChanging();
-					this._goodsId = value;
-					this.SendPropertyChanged("goodsId");
-				}
+				this.SetColumn(ref this._goodsId, value, "goodsId");
 			}
 		}
 		
@@ -232,12 +212,7 @@
 			}
 			set
 			{
-				if ((this._createBy != value))
-				{
-					this.SendPropertyChanging();
-					this._createBy = value;
-					this.SendPropertyChanged("createBy");
-				}
+				this.SetColumn(ref this._createBy, value, "createBy");
 			}
 		}
 		
@@ -255,12 +230,7 @@
 			}
 			set
 			{
-				if ((this._createAt != value))
-				{
-					this.SendPropertyChanging();
-					this._createAt = value;
-					this.SendPropertyChanged("createAt");
-				}
+				this.SetColumn(ref this._createAt, value, "createAt");
 			}
 		}
 		
@@ -274,12 +244,7 @@
 			}
 			set
 			{
-				if ((this._lastUpdateBy != value))
-				{
-					this.SendPropertyChanging();
-					this._lastUpdateBy = value;
-					this.SendPropertyChanged("lastUpdateBy");
-				}
+				this.SetColumn(ref this._lastUpdateBy, value, "lastUpdateBy");
 			}
 		}
 		
@@ -293,12 +258,7 @@
 			}
 			set
 			{
-				if ((this._lastUpdateAt != value))
-				{
-					this.SendPropertyChanging();
-					this._lastUpdateAt = value;
-					this.SendPropertyChanged("lastUpdateAt");
-				}
+				this.SetColumn(ref this._lastUpdateAt, value, "lastUpdateAt");
 			}
 		}
 		
@@ -316,12 +276,7 @@
 			}
 			set
 			{
-				if ((this._isDeleted != value))
-				{
-					this.SendPropertyChanging();
-					this._isDeleted = value;
-					this.SendPropertyChanged("isDeleted");
-				}
+				this.SetColumn(ref this._isDeleted, value, "isDeleted");
 			}
 		}
 		
@@ -340,18 +295,106 @@
 			}
 			set
 			{
-				if ((this._version != value))
-				{
-					this.SendPropertyChanging();
-					this._version = value;
-					this.SendPropertyChanged("version");
-				}
+				this.SetColumn(ref this._version, value, "version");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Starts a series of assignments that listeners should see as one change. Values are
+		/// stored at once and PropertyChanging still fires before each of them, but
+		/// PropertyChanged waits for the matching EndChanges. Series may nest. Call EndChanges in
+		/// a finally block and before the row is submitted, or the events stay held back.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if ((this._changesDepth == 0))
+			{
+				this._changedNames = new List<string>();
+				this._originalValues = new Dictionary<string, object>();
+			}
+			this._changesDepth++;
+		}
+		
+		/// <summary>
+		/// Ends the series started by the matching BeginChanges. Ending the outermost one raises
+		/// PropertyChanged once for each column whose value differs from the one it had when the
+		/// series started. If a handler throws, the names after it are not announced.
+		/// </summary>
+		public void EndChanges()
+		{
+			if ((this._changesDepth == 0))
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			this._changesDepth--;
+			if ((this._changesDepth > 0))
+			{
+				return;
+			}
+			// The series is closed before the first event leaves, so a handler may assign
+			// properties or start a series of its own on this row.
+			List<string> changedNames = this._changedNames;
+			this._changedNames = null;
+			this._originalValues = null;
+			foreach (string propertyName in changedNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// The setter body shared by every mapped property. The name has to be the exact name of
+		/// the calling property, because it is what PropertyChanged reports.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares strings by content, so assigning an equal but distinct
+			// string instance raises no events and keeps the old instance.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// PropertyChanging fires before the field is overwritten, also inside a series. A
+			// listener such as LINQ to SQL's change tracker can copy the original values at this
+			// moment, which it could not do after the assignment.
+			this.SendPropertyChanging();
+			T previous = field;
+			field = value;
+			if ((this._changesDepth == 0))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			else
+			{
+				this.HoldChange(propertyName, previous, value);
+			}
+		}
+		
+		/// <summary>
+		/// Notes a change made inside a series. The first change of a column keeps its previous
+		/// value; a later one that brings that value back drops the column again, so EndChanges
+		/// does not announce it.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void HoldChange(string propertyName, object previous, object value)
+		{
+			object original;
+			if (!this._originalValues.TryGetValue(propertyName, out original))
+			{
+				this._originalValues.Add(propertyName, previous);
+				this._changedNames.Add(propertyName);
+			}
+			else if (object.Equals(original, value))
+			{
+				this._originalValues.Remove(propertyName);
+				this._changedNames.Remove(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Raises PropertyChanging with the shared empty-name arguments only when a handler is
